The player-driven tower actions (entering or leaving the table, starting a level, picking or collecting an award, the double-up bet, choosing a door and using an item) go straight to the server every time they are called. A double tap or a repeated UI event sends the same request twice. That can advance a level twice or spend an item twice before the first reply comes back. Repeats of the same action within a short window should be dropped on the client and logged as warnings. Leaving the table must reset this, so that re-entering right away still works.

Right now every public Send_ method in RequestSender except Send_LEAVE_GAME_SERVER_REQUEST builds its body if there is one and calls one of the two private static SendGameRequest helpers. Those helpers cast the MessageType to uint and hand it to NetUtil.SendGameRequest. Nothing sits between the caller and the network. If a button handler fires twice, or a panel calls Send_SELECT_DOOR_REQUST from two code paths, two identical packets leave the client.

For most of these messages that matters. The comment in Send_SELECT_DOOR_REQUST says that on success the reply's reasonCode is the level Director moves up to. Send_START_PATA_REQUEST sends a level that Proc rolls back if the start is refused. Send_USE_ITEM_REQUEST spends an item. Send_BIBEI_REQUEST places a bet whose BetResponse goes straight to BiBeiPanel. The server probably rejects some duplicates, but the client still processes two replies, and for item use or the bet a second accepted request is a real second action.

The wanted behaviour is a short per-message-type window. Once a request of a given MessageType has gone out, another request of the same type within that window is dropped with a warning. After the window passes it is sent normally. I keep the state on the RequestSender instance, which is already a Singleton, as a Dictionary<MessageType, float> of last-send times plus a 0.5 second constant. One private instance method checks and records. If there is a stored time and now minus that time is below the interval, it logs through Debug.LogWarning and returns false. Otherwise it stores now and returns true. A dropped call does not refresh the stamp, so the window counts from the last request that actually left, not from the last attempt. Without that, a player hammering the button could block the action indefinitely.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A pause screen or a slow-motion effect that changes timeScale must not stretch or freeze the window. The tower game probably does not touch timeScale today, but the real-time clock costs nothing extra.

One option the code suggests is to lock each message type until its response arrives and clear the lock in Proc.Handle. That would be exact, but it needs every Proc_ handler to release the lock, including error and timeout paths. One missed release would make an action permanently unsendable. A time window fails safe: the worst case is a genuine second action arriving slightly late. So I keep the change inside this class.

I also considered making the guarded methods return bool so callers can react to a dropped send. I decide against it. These methods are very likely wired as UI listeners or passed as delegates. A void method group converts to UnityAction or Action, and a bool-returning one does not, so changing the return type could break callers elsewhere. The methods stay void, and the drop is reported only through the warning log.

Not everything gets throttled. Send_GET_USER_INFO_REQUEST and Send_GET_PATA_CONFIG_ARRAY_REQUEST are read-only queries. Sending them twice costs a little traffic but changes no state, and other code may legitimately refresh them back to back, so they stay unguarded. Send_LEAVE_GAME_SERVER_REQUEST sends nothing and stays untouched. The guarded set is enter table, leave table, start level, select award, get award, bibei, select door and use item.

Leaving the table needs special handling. After a leave, the player may re-enter at once, and a stale stamp from an earlier enter or from in-level actions must not block the new session. So once a leave passes its own check, I keep its fresh timestamp, clear the whole dictionary, and put the leave stamp back. A double leave is still dropped. That matters because the comment says a successful leave clears the game models and returns to the main scene, and doing that twice is undesirable. Everything else starts clean. The existing Debug.LogError line and the comment about Proc_LEAVE_GAME_TABLE_RESPONSE stay. I extend the comment to explain the reset.

The window is keyed by MessageType only, not by payload. Two Send_USE_ITEM_REQUEST calls with different itemId values inside half a second are treated as a repeat, and the second is dropped. The same goes for Send_START_PATA_REQUEST with different levels or Send_BIBEI_REQUEST with different types. I accept this on purpose. In this flow each of these actions waits for its reply before the next makes sense, and a deliberate change of choice within half a second is far more likely a mis-tap than intent. Keying by payload would also let a burst of different bets through, which is the case most worth blocking.

Here is an example. The player taps the door button at realtimeSinceStartup 10.0 and again at 10.2. Today both taps reach NetUtil.SendGameRequest with SELECT_DOOR_REQUST. With the new behaviour, the first tap finds no entry, stores 10.0 and sends. The second computes 0.2, which is below 0.5, logs a warning and returns without sending. A third tap at 10.6 gives 0.6, measured against 10.0 because the dropped tap stored nothing. That is not below 0.5, so it is sent and the stamp becomes 10.6.

A second example covers leave and re-enter. Enter goes out at 5.0, leave at 30.0, and enter again at 30.3. Today all three are sent. With the change, the leave at 30.0 passes, the dictionary is cleared, and only LEAVE_GAME_TABLE_REQUEST at 30.0 remains. The enter at 30.3 finds no ENTER_GAME_TABLE_REQUEST entry and is sent. A second leave at 30.3, however, computes 0.3 and is dropped.

Besides the field, the helper and the using for System.Collections.Generic, each guarded public method gets an early return at its top, before any body is built. The file's header comment says the class simply forwards requests through two helpers. I add a sentence there about the throttling so the description stays true. The class remains a plain Singleton, and the private static send helpers are unchanged.

A test should pin down four behaviours. A second call of the same guarded method within 0.5 seconds does not reach NetUtil. A call at or after 0.5 seconds does. Dropped calls do not extend the window. After a leave, an immediate enter is sent while an immediate second leave is not. It should also check that GET_USER_INFO and GET_PATA_CONFIG_ARRAY are sent on every call regardless of timing.

@@ -1,8 +1,10 @@
 /*
  * Builds and sends the tower game's requests through NetUtil.SendGameRequest, casting each
  * MessageType to its uint command number. Two private helpers cover requests with a message body
- * and without one. Replies come back through Proc.Handle.
+ * and without one. Replies come back through Proc.Handle. Player-driven game actions are
+ * throttled per MessageType, so a repeat within a short window is dropped instead of sent twice.
  */
+using System.Collections.Generic;
 using Demo.Lib;
 using Demo.Common.Network;
 using UnityEngine;
@@ -20,6 +22,31 @@
         }
 
         //===============私有=================
+
+        /// <summary>
+        /// 同一请求的最小重发间隔（秒，真实时间）
+        /// </summary>
+        private const float MIN_RESEND_INTERVAL = 0.5f;
+
+        private readonly Dictionary<MessageType, float> lastSendTimes = new Dictionary<MessageType, float>();
+
+        /// <summary>
+        /// 检查同类请求是否在间隔内重复，重复则丢弃；否则记录本次发送时间
+        /// </summary>
+        /// <param name="secCmd"></param>
+        /// <returns>可以发送返回true</returns>
+        private bool CanSend(MessageType secCmd)
+        {
+            float now = Time.realtimeSinceStartup;
+            float last;
+            if (lastSendTimes.TryGetValue(secCmd, out last) && now - last < MIN_RESEND_INTERVAL)
+            {
+                Debug.LogWarning("RequestSender drop repeated " + secCmd + " after " + (now - last) + "s");
+                return false;
+            }
+            lastSendTimes[secCmd] = now;
+            return true;
+        }
 
         /// <summary>
         /// 发送游戏内请求，带消息体，不带用户ID
@@ -45,6 +72,11 @@
 
         public void Send_ENTER_GAME_TABLE_REQUEST()
         {
+            if (!CanSend(MessageType.ENTER_GAME_TABLE_REQUEST))
+            {
+                return;
+            }
+
             GameTableRequest account = new GameTableRequest();
 
             account.seatId = -1;
@@ -58,9 +90,18 @@
         /// </summary>
         public void Send_LEAVE_GAME_TABLE_REQUEST()
         {
+            if (!CanSend(MessageType.LEAVE_GAME_TABLE_REQUEST))
+            {
+                return;
+            }
+
             Debug.LogError(" leaveGameFieldReq ");
             // A successful reply clears the game models and returns to the main scene in
-            // Proc_LEAVE_GAME_TABLE_RESPONSE.
+            // Proc_LEAVE_GAME_TABLE_RESPONSE. Leaving also resets the throttle for every other
+            // request so re-entering right away is not blocked; only the leave itself stays timed.
+            float leaveTime = lastSendTimes[MessageType.LEAVE_GAME_TABLE_REQUEST];
+            lastSendTimes.Clear();
+            lastSendTimes[MessageType.LEAVE_GAME_TABLE_REQUEST] = leaveTime;
             SendGameRequest(MessageType.LEAVE_GAME_TABLE_REQUEST);
         }
 
@@ -83,12 +124,22 @@
 
         public void Send_START_PATA_REQUEST(int level)
         {
+            if (!CanSend(MessageType.START_PATA_REQUEST))
+            {
+                return;
+            }
+
             // The level number is the whole body; a refused start makes Proc roll the level back.
             SendGameRequest<int>(MessageType.START_PATA_REQUEST, level);
         }
 
         public void Send_SELECT_AWARD_REQUEST()
         {
+            if (!CanSend(MessageType.SELECT_AWARD_REQUEST))
+            {
+                return;
+            }
+
             // The chosen award arrives in Proc_SELECT_AWARD_RESPONSE and is stored as the current
             // award.
             SendGameRequest(MessageType.SELECT_AWARD_REQUEST);
@@ -96,6 +147,11 @@
 
         public void Send_GET_AWARD_REQUEST()
         {
+            if (!CanSend(MessageType.GET_AWARD_REQUEST))
+            {
+                return;
+            }
+
             SendGameRequest(MessageType.GET_AWARD_REQUEST);
         }
 
@@ -105,18 +161,34 @@
         /// </summary>
         public void Send_BIBEI_REQUEST(int type)
         {
+            if (!CanSend(MessageType.BIBEI_REQUEST))
+            {
+                return;
+            }
+
             // type is sent as the body, and the BetResponse reply goes straight to BiBeiPanel.
             SendGameRequest<int>(MessageType.BIBEI_REQUEST,type);
         }
 
         public void Send_SELECT_DOOR_REQUST()
         {
+            if (!CanSend(MessageType.SELECT_DOOR_REQUST))
+            {
+                return;
+            }
+
             // On success the reply's reasonCode is the level that Director moves up to.
             SendGameRequest(MessageType.SELECT_DOOR_REQUST);
         }
 
         public void Send_USE_ITEM_REQUEST(int itemId)
         {
+            // Throttled per message type, so a different itemId inside the window is dropped too.
+            if (!CanSend(MessageType.USE_ITEM_REQUEST))
+            {
+                return;
+            }
+
             SendGameRequest<int>(MessageType.USE_ITEM_REQUEST,itemId);
         }
     }
